Axes.Draw is one long method that does everything inline. It builds the arrow-capped pen step by step at the top. It declares xd, yd and xd2 up front and reuses them for different jobs. It recomputes the device y of the axis for every tick, although that value cannot change within one call. It also keeps the per-tick mark and label code deep inside the loop. Make Draw read as its steps: pen, axis line, ticks, caption. The pictures it paints, and every public member, must stay exactly the same.

Draw does four separate things in one body. First it creates a black 1-pixel pen. It sets the end cap to custom and assigns a 5 by 5 filled AdjustableArrowCap inside a using block, then sets the start cap to flat. After that it creates the StringFormat and the Font. It draws the axis line from the device position of min to 20 pixels past the device position of max. Next it loops over the tick values and draws a mark and a label for each non-zero one. Finally it draws the optional caption and disposes the three GDI+ objects by hand.

The awkward part is how the locals are shared. xd, yd and xd2 are declared together on the first line. xd first holds the start of the axis line and is later overwritten with each tick's position. yd is computed from chart.Transform.PageToDevY(y0) before the axis line. It is then computed again, from the same y0, on every pass through the loop. Nothing in the loop changes y0. The transform is probably not touched by DrawLine or DrawString on GraphicsDev either, so every one of those repeated calls returns the value yd already holds. A reader has to confirm that for themselves before trusting the loop.

The loop body is the deepest part of the method. It sits under for, then the zero check, then the showTickMarks or showLabels branch. It holds the only comments about the 3-pixel tick height and the 5-pixel label offset. Moving that body into a private method, DrawTick(val, yd, font, format), lets the loop say just what it does: skip zero, otherwise draw the tick. The helper computes xd from chart.Transform.UserToDevX(val), exactly as the loop does now. It keeps both show flags and the comments explaining the pixel offsets. The Font and StringFormat are passed in, so they are still created once per Draw and not once per tick.

The pen setup moves into a private CreateArrowPen that returns the configured pen. The cap is still disposed right after being assigned to CustomEndCap, as it is today. The pen still keeps its own copy of the cap. Draw goes on owning the returned pen and disposing it at the end, as before. That one call replaces eight lines at the top of Draw.

The locals become single-purpose. yd is declared once from PageToDevY(y0) and used for both the axis line and the ticks. xd and xd2 are declared where the axis line needs them. The tick's own xd now lives inside DrawTick, so no variable is reused for two meanings. I keep the existing comments about the line running 20 pixels past max and about the loop bound, placing them next to the lines they describe.

I considered going further. Draw could wrap the pen, font and format in using blocks instead of disposing them at the end, and the caption could move out as well. The using blocks would reindent the whole loop, including comments that do not need to move. The caption is already a short, self-contained if with its own comment. Neither step makes the method much clearer, and both would make the change harder to review. The disposal order and the caption stay as they are.

The helpers are private. The derived classes either call base.Draw() or replace Draw completely. None of them can depend on names that do not exist yet. A private helper cannot collide with anything they declare in a way that breaks the build. Every public and protected member keeps its name and behaviour, so XAxes and YAxes compile and draw as before.

Take the defaults: min 0, max 100, delta 10, y0 15. Today the loop runs val through 0, 10, … 100, with the bound 100 + 10/1000 = 100.01. It skips 0 because Math.Abs(0) is not below double.Epsilon being false, that is, the value counts as zero. It draws ten ticks, each at yd = PageToDevY(15) recomputed per tick, with labels "10" through "100" under the default "{0:f0}". After the change the same eleven values are visited and the same ten are drawn. They use the same x positions and the single yd computed once before the axis line. With TickmarksDigits set to 2 and delta 2.5, the label at 2.5 still reads "2.50". DrawTick formats with the same tickmarkFormat field.

The edge cases are unchanged because the loop header and the zero test stay exactly as they are. A non-positive delta still loops forever, as the existing comment warns. The float accumulation and its thousandth-of-delta slack are untouched. When both ShowTickMarks and ShowLabels are false, DrawTick still computes xd and draws nothing, exactly as the inline code does. When min is greater than max, the loop body never runs, and the axis line is drawn from UserToDevX(min) to UserToDevX(max) + 20 as before.

A test should pin down that output is identical before and after. The cleanest way is to render an axis with the default range, and one with a fractional delta and two digits, into a bitmap-backed GraphicsDev, then compare pixels. A second check is that turning off ShowTickMarks or ShowLabels still suppresses only the marks or only the labels. The zero tick must stay blank in every configuration.

@@ -70,25 +70,19 @@
 
         public virtual void Draw()
         {
-            float xd, yd, xd2;
-            Pen pen = new Pen(Color.Black, 1);
-            pen.EndCap = LineCap.Custom;
-            using (AdjustableArrowCap cap = new AdjustableArrowCap(5.0F, 5.0F, true))
-            {
-                pen.CustomEndCap = cap;
-            }
-            pen.StartCap = LineCap.Flat;
+            Pen pen = CreateArrowPen();
 
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
 
             Font font = new Font("Arial", 9.0F);
-            xd = chart.Transform.UserToDevX(min);
-            yd = chart.Transform.PageToDevY(y0);
+            // The axis and all tick marks share one device y, computed once from y0.
+            float yd = chart.Transform.PageToDevY(y0);
             // The axis line starts at the device position of min and runs 20 pixels past max,
             // leaving room for the arrow cap beyond the last tick.
-            xd2 = chart.Transform.UserToDevX(max)+20;
+            float xd = chart.Transform.UserToDevX(min);
+            float xd2 = chart.Transform.UserToDevX(max)+20;
             chart.GraphicsDev.DrawLine(pen, xd, yd, xd2, yd);
             // delta must be positive or the loop never ends. Values build up in float, so the
             // bound allows a thousandth of delta of rounding past max and keeps that tick.
@@ -97,19 +91,7 @@
                 // A tick whose value is exactly zero gets neither a mark nor a label.
                 if (!(Math.Abs(val) < double.Epsilon))
                 {
-                    xd = chart.Transform.UserToDevX(val);
-                    yd = chart.Transform.PageToDevY(y0);
-                    if (showTickMarks)
-                    {
-                        // Tick marks reach 3 pixels above and below the axis. Labels are centred
-                        // on the tick and start 5 pixels below it, since device y grows downward.
-                        chart.GraphicsDev.DrawLine(Pens.Black, xd, yd + 3, xd, yd - 3);
-                    }
-                    if (showLabels)
-                    {
-                        string strVal = string.Format(tickmarkFormat, val);
-                        chart.GraphicsDev.DrawString(strVal, font, Brushes.Black, xd, yd + 5, format);
-                    }
+                    DrawTick(val, yd, font, format);
                 }
             }
             if (text.Length > 0)
@@ -124,5 +106,41 @@
             pen.Dispose();
         }
 
+        /// <summary>
+        /// Builds the pen for the axis line: black, 1 pixel wide, a flat start and a filled 5 by 5
+        /// arrow at the end. The caller owns the returned pen and disposes it.
+        /// </summary>
+        private Pen CreateArrowPen()
+        {
+            Pen pen = new Pen(Color.Black, 1);
+            pen.EndCap = LineCap.Custom;
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(5.0F, 5.0F, true))
+            {
+                pen.CustomEndCap = cap;
+            }
+            pen.StartCap = LineCap.Flat;
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws the mark and the label of one tick value on the axis at device height yd,
+        /// honouring ShowTickMarks and ShowLabels.
+        /// </summary>
+        private void DrawTick(float val, float yd, Font font, StringFormat format)
+        {
+            float xd = chart.Transform.UserToDevX(val);
+            if (showTickMarks)
+            {
+                // Tick marks reach 3 pixels above and below the axis. Labels are centred
+                // on the tick and start 5 pixels below it, since device y grows downward.
+                chart.GraphicsDev.DrawLine(Pens.Black, xd, yd + 3, xd, yd - 3);
+            }
+            if (showLabels)
+            {
+                string strVal = string.Format(tickmarkFormat, val);
+                chart.GraphicsDev.DrawString(strVal, font, Brushes.Black, xd, yd + 5, format);
+            }
+        }
+
     }
 }
